While a clip plays in the video import dialog, the slider and status line run one frame ahead of the picture. Pausing therefore jumps to a frame that was not on display, and a position picked with the slider during playback is never drawn. Picture, slider and status should agree for every frame, so that users can pause on exactly the frame they see.

The playback loop draws first and moves on too early. It calls DrawVideoFrame(bitmap), goes straight into the TrackBarFrame < ContentVideo.FrameLast test that probably raises the slider by one, fetches the next picture into bitmap, and only then spends the frame time in the DoEvents loop. For the whole time a picture is on screen, the slider already stands on the following frame. Moving the slider most likely updates the status text too, so that text is one ahead as well.

With limits 1 to 3 and looping off, the present loop shows frame 1 with the slider on 2, then frame 2 with the slider on 3. It shows frame 3 after the slider has probably gone back to 1 and btnPlay.ImageIndex is already 0. A pause while frame 2 is visible leaves the slider on 3. With the wait placed directly after the draw, the pairs become 1/1, 2/2 and 3/3, and a pause at frame 2 stays at 2. Only after frame 3 has had its full time does the end-of-range branch run and reset the button.

The prefetched bitmap is a second source of mismatch. If the user drags the slider to 40 while frame 10 is showing, the next pass still draws the picture fetched for 11, then steps from 40 to 41, so 40 never appears. Fetching ContentVideo.Bitmap at the moment of drawing removes the stale picture, but the step would still skip 40. I therefore remember TrackBarFrame before drawing and compare it after the wait: if it has moved, the loop starts again without stepping and draws 40. The same continue covers pause and stop, because the while condition then ends the loop before anything moves.

I considered keeping the order and subtracting one from the displayed number, but that would leave the slider and the pause position wrong, and it breaks at the wrap from last to first. Timing should hold up: the delay is still created at the top of each pass, so fetching and drawing count against the frame time as the fetch did before. Stopping still sets m_VideoStopped, which is checked after the loop, so whatever happens there is untouched. One visible consequence is that a drag past the last frame now shows that frame once before the end-of-range branch takes over. I accept that, since the user chose that position.

A test should pin the pairing: at each draw and throughout the wait, the slider equals the drawn frame. It should pause on a middle frame and on the last frame and expect the position to stay, drag during the wait and expect the chosen frame to be drawn next, and let a short range finish without looping to confirm the last frame keeps its full time. Whether setting the slider always refreshes ContentVideo.VideoFrame still has to be checked, because the fetch at draw time relies on it.

@@ -699,11 +699,24 @@
         TrackBarFrame = ContentVideo.FrameFirst;
       }
 
-      Bitmap bitmap = ContentVideo.Bitmap;
       while (btnPlay.ImageIndex == 1 && !m_VideoStopped)
       {
         TimeDelay delay = new TimeDelay(ContentVideo.FrameTimeMS);
-        DrawVideoFrame(bitmap);
+        int frameShown = TrackBarFrame;
+        DrawVideoFrame(ContentVideo.Bitmap);
+
+        // Leave the track bar on this frame for as long as it is displayed
+        do
+        {
+          Application.DoEvents();
+        } while (!delay.Expired);
+
+        // If paused or stopped, stay on the displayed frame.
+        // If the track bar was moved, draw the selected frame next.
+        if (btnPlay.ImageIndex != 1 || m_VideoStopped || TrackBarFrame != frameShown)
+        {
+          continue;
+        }
 
         if (TrackBarFrame < ContentVideo.FrameLast)
         {
@@ -720,12 +733,6 @@
             btnPlay.ImageIndex = 0;
           }
         }
-
-        bitmap = ContentVideo.Bitmap;
-        do
-        {
-          Application.DoEvents();
-        } while (!delay.Expired);
       }
       btnPlay.ImageIndex = 0;
       if (m_VideoStopped)
